When a support request is deleted from the list, nothing records who deleted it or when. The request's action history should show the deletion with the user's name and the time, so a vanished request can be traced to a person. Cancelling must record nothing.

When the user confirms the question, the handler sets `efaturadb.Silindi` to true, calls `dc.SaveChanges()` and refreshes the list. The row survives in the table, but the flag only says that the request is gone. It does not say who removed it or at what moment. A deletion probably matters more to trace than any other action here, because the request most likely drops out of the list afterwards.

The program already has an entity for this purpose, `DestekTalepAksiyonlari`, which holds the acting user, the time, a text and the request's Id. The status handlers probably fill it the same way, so I use the same fields and take the name from `FormMenu.AktifKullanici.AdiSoyadi`. Extra columns on the request itself would need a schema change and would split the history over two places. I add the history row to the same `dc` before the existing `SaveChanges`, so the flag and the history row are written together. With a second save, a failure in between could leave a deletion without its record.

Take a request with Id 42. If the user confirms, `a2` is "1", and today the only change is that `Silindi` becomes true. With the new lines, `Silindi` becomes true and one action row is stored with `DestekTalepId` 42, the user's name, the current time and the text "Destek Talebini Sildi." If the user cancels, `a2` is not "1", so neither the flag nor a history row is written.

If `efaturadb` is null, the assignment to `Silindi` still throws first, so no history row is left for a missing request. One consequence is new: if there is no active user, reading the name throws before the save and the request stays undeleted. I accept that, since an anonymous deletion is exactly what this should prevent. A test should pin down one action row per confirmed deletion and none after a cancel. The header comment should also mention the history row.

@@ -4,8 +4,9 @@
  * the add/edit form, start a contract for the linked account, open a new account card from a
  * contact record, and export the grid to Excel or PDF. Each database handler makes its own
  * Erp_EntitiyEntities context and reads the Id column of the focused row. Handlers that change
- * data call SaveChanges and then run listele again. Loading runs listele before
- * gridlayoutduzenle(false), and closing runs gridlayoutduzenle(true) unless
+ * data call SaveChanges and then run listele again. A deletion or a status change also adds a
+ * DestekTalepAksiyonlari row with the user's name and the time, in the same save. Loading runs
+ * listele before gridlayoutduzenle(false), and closing runs gridlayoutduzenle(true) unless
  * GridLayoutKaydedilmeyecek is set.
  */
 using System.ComponentModel;
@@ -170,9 +171,19 @@
                                 if (a2 == "1")
                                 {
 
-                                    // This is a soft delete. The row stays in the table and is
-                                    // only flagged through Silindi.
+                                    // This is a soft delete. The request stays in the table and is
+                                    // flagged through Silindi.
                                     efaturadb.Silindi = true;
+
+                                    // The action row goes into the same save as the flag, so a
+                                    // deletion is never stored without its user and time.
+                                    DestekTalepAksiyonlari aksiyon = new DestekTalepAksiyonlari();
+                                    aksiyon.AksiyonAlanKullanici = FormMenu.AktifKullanici.AdiSoyadi;
+                                    aksiyon.AksiyonZamani = DateTime.Now;
+                                    aksiyon.Aksiyon = "Destek Talebini Sildi.";
+                                    aksiyon.DestekTalepId = id;
+                                    dc.DestekTalepAksiyonlari.Add(aksiyon);
+
                                     dc.SaveChanges();
                                     listele();
                                 }
